The settings tests cover each area only in one direction or for one step. Equality of setting models is checked only with the import setting on the left, so an asymmetric comparison would go unnoticed. The lifecycle interval is only checked while the same settings object is changed in place, not after the registry's global settings are replaced or removed. For the connection, only the first port change is checked. We want cases for equality in both directions, for replaced and cleared global settings, and for successive changes reporting the right previous value.

The first test builds three setting models. The import and variants models share the name "Limits" and both are corporate, so they are expected to be equal. The personal one has the same name but is not corporate, so it is expected to differ. Every comparison calls Equals on the import setting. Equality here is meant to ignore the concrete type, the Id and the ImportLimit, so it is probably written on the shared base type. An override like that can easily turn out asymmetric, for example if it checks the type of only one side. Nothing in the test would notice. I want a separate fact that asks the same questions from the other side: variants.Equals(import) must be true, personal.Equals(import) must be false, and import must equal itself. The lookup check should also run with the roles swapped, so import is found in a list that holds only variants, and personal is not found in a list of import and variants.

I am not asserting anything about hash codes. The header only promises that models compare equal by name and corporate flag. A HashSet check would test a promise nobody has made, and it could fail for a reason that has nothing to do with this area.

The lifecycle test covers three states. A fresh registry gives Yearly. A tuple with an empty DefaultSettings also gives Yearly. Setting Quarterly on Item2 of that same tuple gives Quarterly. That last step shows the service does not copy the value once. It does not show that the service follows the registry when the whole tuple is swapped. A service that held on to the first DefaultSettings object it saw would still pass today. It also does not show what happens when the global settings go away again after having been there.

So I extend that test after the Quarterly assertion. I create a new DefaultSettings and put it into the registry in a new tuple. The answer must drop back to Yearly, because the new settings have no interval. This catches a service that still reads the old, Quarterly object. Then I set Quarterly on the new object and expect Quarterly again. That shows the service now reads the replacement and not a snapshot of it. Last, I set GlobalDefaultSettingsData to null and expect Yearly.

The null case rests on an assumption. A fresh registry's data is probably null, because the test's own comment calls that state "no global settings" and it yields Yearly. Setting it back to null should therefore be the same state the service already handles. If the registry kept some other empty marker, the null step would be the first to show it, and that would be worth knowing.

I keep this in the existing test rather than starting a new one. The registry and service set up there are exactly the ones whose state history matters. A second fact would have to rebuild the same history before it could check anything new.

In the connection test, DefaultDisplayText is set before any real change happens. That proves the property raises nothing on a clean connection. It says nothing about a connection that already has changes. I add a step at the end: set DefaultDisplayText to "Other" after the port change. Then there must still be exactly one entry in changes, and HasChanges must stay true. The check is loose in one way: it only confirms that no event is raised and that the connection is not cleared. That is the whole promise the header makes about the display text.

Then I add a fact for successive port changes, with the same handler shape as the existing test. The port goes to "8080", then "9090", then back to "8080". Today the only check on OldValue is null for the very first change. With the new fact, three events must arrive, all with PropertyName equal to nameof(AoBipConnection.Port). The first has OldValue null. The second has OldValue "8080" and NewValue "9090". The third has OldValue "9090" and NewValue "8080". The step back to "8080" matters. A setter that compared against the first value it was set to rather than the current one would raise no event there, and this case would catch it. HasChanges stays true at the end. I do not claim that returning to the first value clears the change flag, because nothing in the class describes that.

For the values, under the present tests a connection that reported the first old value on every event would pass, because only one event is ever checked. Under the new fact, that would fail on changes[1].OldValue, which must be "8080" and not null. For the registry, a service that cached the first DefaultSettings it saw would return Quarterly right after the replacement. The new assertion expects Yearly there.

The file header lists what the class tests, so it must stay accurate. I extend it to say that equality holds in both directions, that the lifecycle interval follows replaced or removed global settings, and that port changes report the previous value. No existing assertion is dropped or loosened. Every call used already appears in the file: the model initializers, the registry property, the service method, the Port and DefaultDisplayText setters, and the PlcPropertyChangedEventArgs members. The xUnit asserts DoesNotContain and All come from the library the file already imports, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests for three settings areas. Setting models compare equal by name and corporate flag. The
- * lifecycle interval for new projects is read from the global default settings. An AoBipConnection
- * reports property changes, but not for its default display text. The class uses no collection
+ * Tests for three settings areas. Setting models compare equal by name and corporate flag, in both
+ * directions. The lifecycle interval for new projects is read from the global default settings,
+ * also after those settings are replaced or removed. An AoBipConnection reports property changes
+ * with the previous value, but not for its default display text. The class uses no collection
  * attribute.
  */
 using System;
@@ -43,6 +44,22 @@
         }
 
         [Fact]
+        public void SettingEqualityHoldsInBothDirections()
+        {
+            var import = new NumberOfItemsToImportSettingModel { Id = 1, Name = "Limits", IsCorporate = true, ImportLimit = 10 };
+            var variants = new NumberOfVariantsSettingModel { Id = 2, Name = "Limits", IsCorporate = true };
+            var personal = new HelpLinkConfiguration { Id = 1, Name = "Limits", IsCorporate = false };
+
+            // Equality across types must not depend on which setting is asked.
+            Assert.True(variants.Equals(import));
+            Assert.False(personal.Equals(import));
+            Assert.True(import.Equals(import));
+            // Lookups compare with Equals as well, so the roles can be swapped.
+            Assert.Contains(import, new List<SettingModel> { variants });
+            Assert.DoesNotContain(personal, new List<SettingModel> { import, variants });
+        }
+
+        [Fact]
         public void GlobalDefaultSettingsGiveTheLifecycleIntervalOfNewProjects()
         {
             var registry = new DefaultSettingsRegistry();
@@ -58,6 +75,18 @@
             // service therefore reads the registry's current settings on each call.
             registry.GlobalDefaultSettingsData.Item2.LifecyclePeriodInterval = LifecyclePeriodInterval.Quarterly;
             Assert.Equal(LifecyclePeriodInterval.Quarterly, service.GetLifecycleIntervalFromGlobalSettings());
+
+            // Replacing the whole tuple is seen as well; the service keeps no reference to the
+            // settings it read before.
+            var replaced = new DefaultSettings();
+            registry.GlobalDefaultSettingsData = Tuple.Create(new LockStatusContainer(), replaced);
+            Assert.Equal(LifecyclePeriodInterval.Yearly, service.GetLifecycleIntervalFromGlobalSettings());
+            replaced.LifecyclePeriodInterval = LifecyclePeriodInterval.Quarterly;
+            Assert.Equal(LifecyclePeriodInterval.Quarterly, service.GetLifecycleIntervalFromGlobalSettings());
+
+            // Removing the global settings again falls back to Yearly.
+            registry.GlobalDefaultSettingsData = null;
+            Assert.Equal(LifecyclePeriodInterval.Yearly, service.GetLifecycleIntervalFromGlobalSettings());
         }
 
         [Fact]
@@ -89,6 +118,39 @@
             Assert.Null(portChange.OldValue);
             Assert.Equal("8080", portChange.NewValue);
             Assert.True(connection.HasChanges);
+
+            // Setting DefaultDisplayText after a real change still raises no event.
+            connection.DefaultDisplayText = "Other";
+            Assert.Single(changes);
+            Assert.True(connection.HasChanges);
+        }
+
+        [Fact]
+        public void SuccessivePortChangesReportThePreviousValue()
+        {
+            var connection = new AoBipConnection();
+            var changes = new List<PlcPropertyChangedEventArgs>();
+            connection.PropertyChanged += (sender, args) =>
+            {
+                if (args is PlcPropertyChangedEventArgs change)
+                {
+                    changes.Add(change);
+                }
+            };
+
+            connection.Port = "8080";
+            connection.Port = "9090";
+            // Going back to a value the port had earlier is still a change.
+            connection.Port = "8080";
+
+            Assert.Equal(3, changes.Count);
+            Assert.All(changes, change => Assert.Equal(nameof(AoBipConnection.Port), change.PropertyName));
+            Assert.Null(changes[0].OldValue);
+            Assert.Equal("8080", changes[1].OldValue);
+            Assert.Equal("9090", changes[1].NewValue);
+            Assert.Equal("9090", changes[2].OldValue);
+            Assert.Equal("8080", changes[2].NewValue);
+            Assert.True(connection.HasChanges);
         }
     }
 }
